Localised tooltips lose their fallback text. Once a language has supplied the text, switching to a language with no entry for the tooltip's ID keeps showing the old language's text. The inspector text should come back instead, as the comment in Start already promises. Tooltips that have no text ID still go through the localisation lookup and log a missing-entry warning on start, which floods the console. Localised entries also do not get the backslash-n to line-break conversion that inspector text gets, so the same text renders differently depending on where it comes from.

The tooltip's displayed text lives in `_sText`. In Start, the literal backslash-n sequences typed in the inspector are turned into real line breaks. Then, if a `LocalisationManager` exists, the component subscribes to `LanguageChanged` and `LanguageCurrentModified` and calls `HandleLanguageChanged` with the current language right away. That handler asks the language for `_sTextID`. If it gets null, it logs a warning and returns, leaving `_sText` untouched. Otherwise it overwrites `_sText` with the entry.

The trouble is that `_sText` is both the inspector fallback and the current localised text, and the first successful lookup destroys the fallback. Take an ID "tt_help", inspector text "Help", an English entry "Open help" and no German entry. Today, Start with English sets `_sText` to "Open help". Switching to German logs the warning and keeps "Open help", so a German user sees English. The comment in Start says "If the ID has no entry, the inspector text stays". That holds only until a language supplies an entry, never after one does. The comment in the handler says "the previous text is kept", which describes the bug rather than a design.

The fix I want is to remember the inspector text once, after its line breaks are converted, in a private field. When a language has no entry, the handler restores that value instead of keeping the previous one. `_sText` keeps its role as the text that is actually shown. That matters because the panel tests drive it directly, setting `UIToolTip._sText` to an empty string at runtime and expecting no tooltip to appear. Renaming it or moving the display text elsewhere would break that. So the fallback becomes a separate field and `_sText` keeps its name and meaning.

I could instead re-read the serialized value on every language change, but there is no second copy of it once Start has overwritten the field. Re-deserialising is not something a MonoBehaviour can do cleanly. A plain cached string set in Start is the smallest thing that works. The handler is only reachable from Start, directly or through the subscriptions made there, so the fallback is always set before the handler can run.

The second weakness is that the lookup runs even when `_sTextID` is empty. Many tooltips are plain inspector text with no ID. Each of them subscribes to the localisation events and calls `args.GetText` with an empty ID. That call probably returns null, which logs "Can't find entry for  in langeuage ..." on start and on every language change, per tooltip. I will only subscribe and apply the current language when `_sTextID` is not null or empty. Then a tooltip without an ID just shows its inspector text and stays quiet. Those tooltips would never be localised anyway, because an empty ID can only fail or match something meaningless.

OnDestroy still unsubscribes whenever `InstanceQuery` is not null. Removing a handler that was never added is a no-op for C# events, so I can leave OnDestroy as it is. The asymmetry costs nothing and avoids an extra flag.

The third issue is the line-break conversion. Start converts `\n` typed in the inspector, but localised entries are assigned raw. If a translator writes "Line one\nLine two" in the same way a designer would in the inspector, today the tooltip shows the backslash and the n literally. The inspector version of the same text breaks the line. I will move the conversion into a small static helper and use it both in Start and on the localised entry, so both sources behave the same.

Entries that already contain real newlines pass through the helper unchanged. The helper also returns null or empty input as it is. Today Start would throw on a null `_sText`. Unity serialises strings as empty rather than null, so that case is unlikely in practice, but the helper is safer either way.

I also have to mend the comments. The one in Start should say that the converted text is kept as the fallback. It should also say that a tooltip without an ID skips localisation, and that a missing entry shows the inspector text for that language. The one in the handler should say the inspector text is restored. The warning text itself stays exactly as it is, typos included, since something may be matching on it. The Help attribute on `_sTextID` stays unchanged as well.

Now the example values. With the new lines, Start with English gives "Open help" and records "Help" as the fallback. Switching to German logs the warning and sets `_sText` back to "Help". Switching back to English gives "Open help" again. For a tooltip with an empty ID and inspector text "Close", today Start probably logs one warning and keeps "Close". With the change it logs nothing, never subscribes, and keeps "Close" through every language change. An English entry of "Save\nfile" with a literal backslash becomes "Save" and "file" on two lines.

The runtime test that blanks `_sText` keeps working, because nothing rewrites `_sText` unless a language event fires. The delay and duration overrides are untouched.

A test should pin down four things. First, switching from a language with the entry to one without restores the inspector text. Second, a tooltip with no ID produces no warning and is unaffected by language changes. Third, a localised entry containing a literal backslash-n shows a real line break. Fourth, setting `_sText` to empty at runtime still suppresses the tooltip.

@@ -23,6 +23,12 @@
 		
 		[SerializeField] private float _fDuration = -1f;
 		
+		/// <summary>
+		/// The inspector text with its line breaks converted, kept so it can be restored when a
+		/// language has no entry for <see cref="_sTextID"/>.
+		/// </summary>
+		private string _sTextFallback;
+		
 		private UIToolTipRenderer Renderer
 		{
 			get
@@ -40,16 +46,18 @@
 		private void Start()
 		{
 			// Turns the literal backslash-n sequences typed in the inspector into real line
-			// breaks.
-			_sText = _sText.Replace(@"\n", "\n");
+			// breaks, and keeps the result as the fallback for languages without an entry.
+			_sText = ConvertLineBreaks(_sText);
+			_sTextFallback = _sText;
 			
-			if (LocalisationManager.Instance != default(LocalisationManager))
+			// Without an ID there is nothing to look up, so the inspector text is used as is.
+			if (!string.IsNullOrEmpty(_sTextID) && LocalisationManager.Instance != default(LocalisationManager))
 			{
 				LocalisationManager.Instance.LanguageChanged				+= HandleLanguageChanged;
 				LocalisationManager.Instance.LanguageCurrentModified	+= HandleLanguageChanged;
 				
 				// Applies the current language at once so the text is localised before the first
-				// hover. If the ID has no entry, the inspector text stays.
+				// hover. If a language has no entry for the ID, the inspector text is shown.
 				HandleLanguageChanged(LocalisationManager.Instance.Language);
 			}
 		}
@@ -106,14 +114,24 @@
 			
 			string sText = args.GetText(_sTextID);
 			
-			// When an entry is missing, the previous text is kept and a warning is logged.
+			// When an entry is missing, the inspector text is restored and a warning is logged.
 			if (sText is null)
 			{
 				Debug.LogWarning($"[UIToolTip.{nameof(HandleLanguageChanged)}] Can't find entry for {_sTextID} in langeuage {args.ID} for object {name}", this);
+				_sText = _sTextFallback;
 				return;
 			}
 			
-			_sText = sText;
+			_sText = ConvertLineBreaks(sText);
+		}
+		
+		/// <summary>
+		/// Turns literal backslash-n sequences into real line breaks, so inspector and localised
+		/// texts are treated alike.
+		/// </summary>
+		private static string ConvertLineBreaks(string sText)
+		{
+			return string.IsNullOrEmpty(sText) ? sText : sText.Replace(@"\n", "\n");
 		}
 	}
 }
